The reconnect tests start a background thread that watches for the character's sessions. Nothing stops it cleanly and nothing waits for it. In the no-server test the watcher only ends when it sees the "done" flag, which is a plain captured bool. Each test then disposes the host, so the watcher can still call the server after disposal. Any exception it throws lands on a background thread, where it crashes the test host instead of failing the test. The shared list is also read without a lock. The watcher should be fully stopped before a test makes its assertions or disposes the host, and anything it throws should fail the test that started it.

The `Run` helper starts a watcher thread that polls `run_.MemServer.FindSession(c_)` every 20 ms. It records each in-world session in `entered_` and calls `drop_` on the first one. The loop condition is `false == done && entered_.Count < 2`. `done` is a local bool captured by the lambda and set to true after `run_.Run(...)` returns. `Run` then returns the screens at once. It never joins the thread.

In the first test a second session usually enters, so `entered_.Count` reaches 2 and the loop ends by itself. In the second test `drop_` is `run.MemServer.Stop()`, so no second session ever appears. `entered_.Count` stays at 1, and only `done` can end the loop. That write is an ordinary store to a captured field with no barrier, so the watcher is not even guaranteed to see it promptly. Even when it does, it may be asleep or in the middle of `FindSession` when the test's `using` block disposes the `CHostRun`. The watcher then works on a disposed host and a stopped server. An exception there is unhandled on a background thread. In .NET that tears down the whole process, so it does not show up as a failure of the test that caused it. Both tests pass the same helper, so both carry the same exposure, just less often in the first.

The list handling is loose too. The watcher reads `entered_.Count` and calls `entered_.Contains(s)` outside any lock but takes the lock to add. The tests read the list under `lock (entered)`, yet the first test then indexes `entered[1]` outside it. With the thread possibly still running, the count the test asserts is a snapshot taken while the watcher may still be adding.

The right shape is for `Run` to own the watcher's whole lifetime. It signals it to stop, joins it, and only then hands the screens back. I use a `ManualResetEvent`: `stop.WaitOne(20)` replaces `Thread.Sleep(20)` as the pause between polls and also wakes the thread the moment the run ends. The poll becomes a do/while on `false == stop.WaitOne(20)`. A volatile flag would also fix the visibility problem. But the thread would still sleep the full 20 ms before noticing, and there would still be no join, so the event plus `Join` is the smaller complete answer. `System.Threading` is already imported, so nothing new is needed.

The call to `run_.Run` goes in a try/finally whose finally sets the event and joins. That way the watcher is stopped even if the run itself throws, and it can never outlive the host. The watcher body is wrapped in a catch that stores the exception in a local. After the finally, if it is set, I throw an `InvalidOperationException` carrying it as the inner exception. The watcher's failure then fails the test that started it. I throw after the finally rather than inside it so that an exception from `run_.Run` is not masked by the watcher's. Reading the stored exception after `Join` is safe because the join orders the thread's writes before the read.

Inside the loop, the contains-and-add happens under one lock, and it decides whether this is the first session. `drop_` is called outside the lock, as before, so `Close` or `Stop` never runs while holding it. The "two sessions seen" exit also reads the count under the lock and returns from the thread. This keeps the original behaviour of stopping once the reconnected session is recorded. The order of entries is unchanged: the dropped session first, then the reconnected one. `drop_` still runs exactly once, on the first in-world session.

Two examples. In the first test the watcher records the first session and closes it, the client reconnects, and the watcher records the second and exits. `Join` then returns at once, and the test sees a list of exactly two whose second entry cannot change afterwards. In the second test the watcher records one session and stops the server, then keeps polling. Today it may still be polling as the host is disposed. With the change, `stop.Set()` wakes it out of `WaitOne`, the loop ends, `Join` returns, and only then is the list of one asserted and the host disposed. If `FindSession` throws on the stopped server, that now fails this test with the cause attached instead of taking down the runner.

The public surface of the helper stays the same: same parameters, same returned screens, same filling of `entered_`. The callers need no change. The existing `lock (entered)` lines in the tests become redundant but harmless, so I leave them.

What the tests pin down after this is that each assertion about `entered` sees a final list, and that a failing watcher surfaces as a test failure. The comment above `Run` gets a sentence saying the watcher is stopped and joined before it returns and that its exceptions fail the test, since callers now rely on that.

@@ -9,27 +9,61 @@
 
 	// Logs the seeded character in; drop_ cuts the connection from the server's side as soon as the
 	// character is in the town, while the commands run. entered_ gets each session the character
-	// entered the world on, the dropped one first.
+	// entered the world on, the dropped one first. The watcher is stopped and joined before this
+	// returns, so it never polls a disposed host, and anything it throws fails the calling test.
 	static List<string> Run(CHostRun run_, CServerCharacter c_, System.Action<CServerSession> drop_, List<CServerSession> entered_, params string[] commands_)
 	{
-		bool done = false;
-		Thread watch = new Thread(() => {
-			while (false == done && entered_.Count < 2)
+		System.Exception failure = null;
+		List<string> screens;
+		using (ManualResetEvent stop = new ManualResetEvent(false))
+		{
+			Thread watch = new Thread(() => {
+				try
+				{
+					do
+					{
+						CServerSession s = run_.MemServer.FindSession(c_);
+						bool first = false;
+						if (null != s && s.MemInWorld)
+						{
+							lock (entered_)
+							{
+								if (false == entered_.Contains(s))
+								{
+									entered_.Add(s);
+									first = 1 == entered_.Count;
+								}
+							}
+						}
+						if (first)
+							drop_(s);
+						lock (entered_)
+						{
+							if (2 <= entered_.Count)
+								return;
+						}
+					}
+					while (false == stop.WaitOne(20));
+				}
+				catch (System.Exception e)
+				{
+					failure = e;
+				}
+			});
+			watch.IsBackground = true;
+			watch.Start();
+			try
 			{
-				CServerSession s = run_.MemServer.FindSession(c_);
-				if (null != s && s.MemInWorld && false == entered_.Contains(s))
-				{
-					lock (entered_) entered_.Add(s);
-					if (1 == entered_.Count)
-						drop_(s);
-				}
-				Thread.Sleep(20);
+				screens = run_.Run(CHostRun.LogIn(300, commands_).ToArray());
 			}
-		});
-		watch.IsBackground = true;
-		watch.Start();
-		List<string> screens = run_.Run(CHostRun.LogIn(300, commands_).ToArray());
-		done = true;
+			finally
+			{
+				stop.Set();
+				watch.Join();
+			}
+		}
+		if (null != failure)
+			throw new System.InvalidOperationException("The session watcher failed.", failure);
 		return screens;
 	}
 
